The q calculator always opens on the masonry page. Someone working through steel elements has to switch to the steel page every time the calculator is opened, even if that was the page they used a moment ago. The calculator should open on the page that was last shown during the current session. The first opening in a session should still show the masonry page, and nothing should be written to the project data or to any settings. Page names, and the way pages load and hand back their values, must stay as they are.

The starting page is fixed today. OnSetDialogs calls the base method and then Layout.SelectLayout("L1"), so whatever the user did before, the masonry page comes up. OnActivateLayout is told each time a page is shown or left, and it uses that only to run SetDialog or SetData on the matching control. The information about which page the user is on therefore passes through this class and is dropped.

For masonry work this is invisible. For steel work it is one needless switch per opening, and it is not quite a free one: selecting L1 and then moving to L2 runs SetDialog and SetData on the masonry page, although the user never wanted to see it. A calculator that yields one factor is likely to be opened often and briefly, so the repeated switch is a fair share of the whole interaction.

The first question is where the memory lives. The Application class assigns a new Extension(this) to its AppExtension field, so an instance field set on activation would probably vanish along with the calculator it belongs to. The value has to outlive the instance, which points to a static field, LastPage. It starts as the masonry page, and that keeps the first opening as it is now.

Two other homes for the value suggest themselves. The Data object is at hand in the constructor, but it carries the choices behind q and probably ends up in saved projects; a page preference there would mix view state with engineering input and could disturb a stored format. A settings file would survive a restart, but the wish is only for the current session, and it would bring reading, writing and stale values with it. A static string is enough.

The second question is when to read it. Reading LastPage directly in OnSetDialogs looks simplest, but it relies on nothing activating a page beforehand. I do not know that the framework never shows the first page by itself while the layout is being built. If it did, OnActivateLayout would record L1 and the remembered L2 would be lost just before it was needed. So the constructor copies LastPage into an instance field, StartPage, before any layout exists, and OnSetDialogs selects StartPage. An early activation of L1 then does no harm, because selecting L2 afterwards records L2 again.

The copy also settles what happens if OnSetDialogs runs more than once for the same calculator. Today each run goes back to one fixed page. With StartPage each run still goes back to one fixed page, only that page is decided when the calculator is created. If it followed the live LastPage instead, a second run could select the page that is already showing, and whether the framework would then refresh it is something I would rather not depend on.

Recording belongs in the two activation branches of OnActivateLayout, not at the top of the method. The handler also receives items that are not pages, such as the group, and a group name must never become a starting page. Deactivation records nothing either: if closing the window deactivates the steel page without showing another, L2 should stay remembered. I set LastPage after SetDialog returns, so a page that throws while loading is not remembered, and the next opening does not head straight back into the same failure.

With the names now used for layout registration, the starting page, the remembered page and the comparisons, bare "L1" and "L2" strings would be spread over too many places. A mistyped name in the remembered value would probably select nothing. Two constants, PageMasonry and PageSteel, hold the same strings, and every use goes through them. The values themselves do not move, since other parts of the program or its resources may look pages up by those names. The comment beside the layout items says that renaming a page means updating the other methods too, which stops being true, so it has to be reworded, and so does the sentence in the file header that says the dialog opens on L1.

Take a user who opens the calculator, switches to steel and closes it, then opens it again. Under the present lines the second opening calls SelectLayout("L1") and the masonry page appears. Under the new lines the switch leaves LastPage at "L2", the second constructor copies that into StartPage, and OnSetDialogs calls SelectLayout("L2"). If the same user instead goes from steel back to masonry before closing, LastPage is "L1" and the second opening matches today's.

In a fresh session LastPage is "L1", StartPage is "L1", and the call is exactly the one made now. If two calculators were ever open together, the most recent activation in either would decide the next opening, which is a reasonable reading of "last shown". The one already open keeps its own StartPage and is not affected. The memory lasts as long as the module stays loaded in the host process; that probably means until the host is closed, and it is worth confirming by hand.

SetDialog and SetData keep their conditions: the first runs on activation and the second on deactivation, for the same page as before. The one difference in data traffic follows from the request itself. When the calculator opens on steel, the masonry page is not selected first, so its SetDialog and SetData do not run on the way. Neither should be needed there, as each page loads its own values when it is shown, but I would check that the steel page does not lean on something the masonry page writes.

A test should pin down that a first instance selects L1; that after L2 is activated a new instance selects L2; that activating the group or deactivating L2 leaves the remembered page alone; and that activating L1 between construction and OnSetDialogs does not change which page that instance selects. Because the value is static, such tests need to activate a known page first, or they will depend on the order in which they run.

@@ -2,10 +2,13 @@
  * Builds the q calculator's layout, a masonry page L1 and a steel page L2 under one group, and
  * moves values between those pages and the shared Data object. The constructor creates the Data
  * and an empty results object. OnCreateDialogs creates the two page controls, and OnCreateLayout
- * hands them to the layout items. OnSetDialogs opens on L1. When the framework activates a page,
- * that page's SetDialog runs; when it deactivates one, that page's SetData runs, so the data holds
- * a page's choices once the user leaves it. The main form and control are created on first request
- * and reused.
+ * hands them to the layout items. When the framework activates a page, that page's SetDialog runs;
+ * when it deactivates one, that page's SetData runs, so the data holds a page's choices once the
+ * user leaves it. The main form and control are created on first request and reused.
+ *
+ * OnSetDialogs opens on the page that was last shown in this session, or on L1 when no page has
+ * been shown yet. The last page is kept in a static field only: it is not part of the Data and is
+ * not saved anywhere.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,27 @@
     /// </summary>
     class Extension : REXExtension
     {
+        /// <summary>
+        /// The layout name of the masonry page.
+        /// </summary>
+        const string PageMasonry = "L1";
+
+        /// <summary>
+        /// The layout name of the steel page.
+        /// </summary>
+        const string PageSteel = "L2";
+
+        /// <summary>
+        /// The page shown last in this session. It is static because every opening of the
+        /// calculator has its own Extension; the first opening starts on the masonry page.
+        /// </summary>
+        static string LastPage = PageMasonry;
+
+        /// <summary>
+        /// The page this calculator opens on, fixed when the Extension is created.
+        /// </summary>
+        readonly string StartPage;
+
         Data DataRef;
         REXResults ResultsRef;
         MainForm FormRef;
@@ -37,6 +61,10 @@
             DataRef = new Data(this);
             // the module has no results of its own: q is kept in the data and the model
             ResultsRef = new REXResults(this);
+
+            // Taken here, before any layout exists: a page that is activated while the layout is
+            // being built would overwrite LastPage before OnSetDialogs runs.
+            StartPage = LastPage;
         }
 
         public Data Data
@@ -66,17 +94,19 @@
             Image ICON_Steel = Properties.Resources.ICON_Steel;
 
             Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Group, Texts.LayoutGroupStructure, "", Texts.LayoutGroupStructure, 0, null, null, 0));
-            // The names L1 and L2 are the keys that OnSetDialogs and OnActivateLayout match on;
-            // renaming one means updating those too.
-            Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Page, "L1", Texts.LayoutGroupStructure, Texts.Masonry_Name, 2, subControlMasonry, null, ICON_Masonry));
-            Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Page, "L2", Texts.LayoutGroupStructure, Texts.Steel_Name, 2, subControlSteel, null, ICON_Steel));
+            // The page names are the keys that OnSetDialogs selects by and OnActivateLayout matches
+            // on, so all of them use the same constants.
+            Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Page, PageMasonry, Texts.LayoutGroupStructure, Texts.Masonry_Name, 2, subControlMasonry, null, ICON_Masonry));
+            Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Page, PageSteel, Texts.LayoutGroupStructure, Texts.Steel_Name, 2, subControlSteel, null, ICON_Steel));
         }
 
         public override void OnSetDialogs()
         {
             base.OnSetDialogs();
 
-            Layout.SelectLayout("L1");
+            // StartPage and not LastPage, so that every call for this calculator goes to the same
+            // page, whatever has been activated since it was created.
+            Layout.SelectLayout(StartPage);
         }
 
         public override void OnActivateLayout(REXLayoutItem LItem, bool Activate)
@@ -84,19 +114,31 @@
             base.OnActivateLayout(LItem, Activate);
 
             // Any other item, such as the group, gets only the base handling.
-            if (LItem.Name == "L1")
+            // A page is remembered only after its SetDialog has succeeded, and leaving a page
+            // does not change what is remembered.
+            if (LItem.Name == PageMasonry)
             {
                 if (Activate)
+                {
                     subControlMasonry.SetDialog();
+                    LastPage = PageMasonry;
+                }
                 else
+                {
                     subControlMasonry.SetData();
+                }
             }
-            else if (LItem.Name == "L2")
+            else if (LItem.Name == PageSteel)
             {
                 if (Activate)
+                {
                     subControlSteel.SetDialog();
+                    LastPage = PageSteel;
+                }
                 else
+                {
                     subControlSteel.SetData();
+                }
             }
         }
 
